The FindCallback event on the JetKWLib event provider does not cope with its edge cases. Adding a null handler still connects a sink to the COM object, and no remove call can ever disconnect it. If the server returns no connection point, the next line fails with a bare NullReferenceException. If Advise or Unadvise fails, the sink list and the connection point can drift apart, and a connection point nobody uses stays held. Adding or removing null should do nothing. A missing connection point should produce a clear error. Failed connect and disconnect calls should leave the provider clean, ready for a later add to start over.

The provider keeps two pieces of state that are supposed to move together: m_ConnectionPoint and m_aEventSinkHelpers. The comment in the add accessor says so explicitly, and the remove accessor relies on it. When the last sink goes, it releases the connection point and nulls both fields, so the next add starts again through Init. Several inputs and failure paths break that pairing today.

The simplest case is a null handler. The add accessor does not look at value at all. It calls Init if needed, creates a _IJetKWEntEvents_SinkHelper, calls Advise, stores the cookie and adds the helper with m_FindCallbackDelegate set to null. The remove accessor deliberately skips helpers whose delegate is null (sinkHelper.m_FindCallbackDelegate != null), so that sink can never be unadvised through the event. It stays connected until the provider is cleaned up, and it keeps the count above one, so releasing a real handler later never tears the connection down. For example, with an empty provider, adding null followed by adding a handler h gives two advised sinks. Removing h then reads count as 2, so m_ConnectionPoint is neither released nor reset, although no real subscriber is left. Ordinary C# events treat adding or removing null as a no-op, and I want the same here. Both accessors will return at once for a null value, before Init, so a null add does not even look up the connection point.

Init assumes FindConnectionPoint always produces a connection point. A well-behaved server throws a COMException when it does not support the interface, and that already propagates. A server that returns success with a null pointer, however, leaves m_ConnectionPoint null while m_aEventSinkHelpers becomes a fresh list. The add accessor then calls Advise on null and fails with a NullReferenceException that says nothing about the cause. I will check connectionPoint right after the lookup and throw an InvalidOperationException that names the events interface. The throw comes before either field is assigned, so m_ConnectionPoint stays null and a later add retries Init instead of inheriting half-built state.

Advise itself can fail, for example if the server refuses the sink or is already gone. Today the exception escapes after Init may have just run. That leaves a live connection point with an empty sink list. The next add reuses it, which is harmless, but a remove never releases it because no sink matches. I considered moving the Init call after a successful Advise, but Advise needs the connection point first. Instead, I will catch the failure, and if the list is still empty, meaning no other handler depends on this connection point, release it and reset both fields exactly as remove does for the last sink. Then I rethrow the original exception unchanged. If other handlers are already registered, the connection point stays as it is, because they still need it.

Unadvise is the mirror case. The remove accessor takes the helper out of the list first and then calls Unadvise. If Unadvise throws, which is likely when the server has already disconnected, the teardown after it is skipped. For the last sink that means the connection point is never released, while the list is empty but not null. I will put the teardown in a finally block around Unadvise. The exception still reaches the caller, but the provider ends in the same state as after a successful last remove. The break no longer runs on that path, which does not matter because the exception leaves the loop anyway. The comment about count being read before RemoveAt is still accurate, and I will extend it to say the release happens even when Unadvise fails.

The teardown code now appears in two places, the failed Advise and the finally block. I thought about factoring it into a helper. The file keeps each accessor self-contained, however, and the provider's Cleanup probably does similar work elsewhere, so I keep the three lines inline to match the style. Everything stays inside the existing lock (this), so the new branches cannot interleave with another add or remove.

Callers that pass real handlers see no difference: Init, Advise, the cookie bookkeeping and the first-match removal behave as before. The noticeable changes are that adding null no longer advises a sink, removing null returns without walking the list, and a null connection point now raises InvalidOperationException instead of NullReferenceException. A failed Advise or Unadvise still throws the same exception it throws today. The classes that expose FindCallback, such as CJetKWEntryClass and JetKWEntClass, keep the same event signature, so nothing there needs to change.

A test should cover several cases with a fake IConnectionPointContainer. Adding null must never call FindConnectionPoint. A container that returns a null connection point must cause InvalidOperationException, and a second add against a good container must then succeed. An Advise that throws on the first add must leave the next add calling Init again. An Unadvise that throws on the last sink must still release the connection point, so the next add looks it up once more.

One more check: the SinkHelper probably guards against a null delegate when it forwards FindCallback. After this change no helper in the list can hold a null delegate, so that guard becomes redundant but still harmless.

@@ -63,6 +63,12 @@
         IConnectionPoint connectionPoint = null;
         Guid eventsGuid = new Guid(new byte[] { 43, 134, 69, 42, 90, 48, 210, 73, 135, 189, 26, 109, 200, 82, 113, 26 });
         m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+        // A server may report success without handing back a connection point. Fail here, before
+        // either field is set, so the next add retries the lookup instead of advising on null.
+        if (connectionPoint == null)
+        {
+          throw new InvalidOperationException("The event source does not expose a connection point for _IJetKWEntEvents.");
+        }
         m_ConnectionPoint = connectionPoint;
         m_aEventSinkHelpers = new ArrayList();
       }
@@ -75,6 +81,12 @@
           // point always change together.
           lock (this)
           {
+            // A null handler would get a sink that remove can never find again, so it is ignored,
+            // as with an ordinary event.
+            if (value == null)
+            {
+              return;
+            }
             // The connection point is looked up lazily here, and again after the last handler has
             // been removed.
             if (m_ConnectionPoint == null)
@@ -85,7 +97,22 @@
             int cookie = 0;
             // Each handler gets its own sink and Advise cookie, because Unadvise needs that
             // cookie.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            try
+            {
+              m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+              // A failed Advise leaves no sink behind. If no other handler holds the connection
+              // point, release it so the next add looks it up again through Init.
+              if (m_aEventSinkHelpers.Count == 0)
+              {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+              }
+              throw;
+            }
             sinkHelper.m_dwCookie = cookie;
             sinkHelper.m_FindCallbackDelegate = value;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -100,6 +127,11 @@
             {
               return;
             }
+            // A null handler is never stored, so there is nothing to remove.
+            if (value == null)
+            {
+              return;
+            }
             int count = m_aEventSinkHelpers.Count;
             // Only the first sink whose delegate equals the handler is removed, so a handler added
             // twice needs two removes. An unknown handler is ignored.
@@ -109,14 +141,21 @@
               if (sinkHelper.m_FindCallbackDelegate != null && sinkHelper.m_FindCallbackDelegate.Equals(value))
               {
                 m_aEventSinkHelpers.RemoveAt(index);
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                // count was read before RemoveAt, so this holds when the last sink goes. The next
-                // add then starts over through Init.
-                if (count <= 1)
+                try
                 {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
+                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                  // count was read before RemoveAt, so this holds when the last sink goes. The
+                  // connection point is released even if Unadvise fails, and the next add then
+                  // starts over through Init.
+                  if (count <= 1)
+                  {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                  }
                 }
                 break;
               }
